When a cell is too narrow for all of its colored parts, the text can end without any sign that something is missing. If one part nearly fills the cell, the parts after it vanish or leave a clipped sliver. A cut-off cell should always end in a readable ellipsis, and nothing should be painted past the cut. Cells whose parts all fit must look as they do now.

In the branch that paints parts in their own colors, each part gets its own DrawString call with EndEllipsis, and the rectangle then shrinks by that part's measured width. EndEllipsis therefore only knows about the part being drawn. It marks a part that is itself too long, but it cannot tell that more parts follow. The selected branch does not have this problem, because it draws the joined text in a single call. The loop also never stops, so once a part overflows, later parts are drawn into a rectangle with a negative width.

Take a rectangle 100 wide, an ellipsis 12 wide, and parts 95 and 40 wide. Today the first part is drawn in full, and the second gets a rectangle 5 wide, which cannot hold even the ellipsis. The user sees a complete first part and probably a sliver of a character. With the new lines the room after the first part is 5, which is less than 12, and the remaining 40 does not fit into 5. The first part is therefore drawn together with the following text in the full 100, so EndEllipsis shortens it and puts the ellipsis inside the cell, and the loop ends there.

I let EndEllipsis do the shortening instead of trimming characters myself, since DrawString already receives that flag and I only have to hand it text that really overflows. The ellipsis takes the color of the part that is cut, which matches what an overlong part gets today. Painting a separate "..." at the right edge would overlap the part's last characters. Simply stopping when the width runs out would avoid the negative rectangles but still hide the missing text.

The boundary needs care. Parts 60 and 40 wide fill the 100 exactly: after the first, the room is 40, and after the second it is 0 with nothing left over. Since 0 is not greater than 0, both are drawn normally. A single part 130 wide leaves a room of -30, so it counts as cut, is drawn in the same rectangle and color as now, and ends the loop. The remaining width is the sum of the separately formatted and measured parts, because the loop advances the same way. If PaintUtils.MeasureText adds padding per call, that sum can slightly exceed the joined width, so right at the edge the trailing text could appear in the cut part's color. I accept that, because the text stays readable. The extra measuring of later parts only happens when less than an ellipsis of room is left.

A test should pin down the DrawString calls for three layouts: parts that fit exactly, a part that leaves less room than the ellipsis with more text to come, and a first part that overflows alone. The last two should each produce one call, and the exact fit should produce one call per part with the rectangles used today. The width returned by SoxK needs no change, because it still measures the whole formatted text.

@@ -56,6 +56,22 @@
 return PaintUtils.MeasureText(gr,text,font);
 }
 
+// Returns the formatted text of the parts after index when it is wider than room, or null when
+// those parts still fit. Widths are added part by part, the same way the parts are laid out.
+private String GetCutOffText(Graphics gr,DevTextBox[] parts,int index,int room)
+{
+var val=new StringBuilder();
+int width=0;
+for(int i=index+1;i<parts.Length;i++)
+{
+String text=FormatText(parts[i].Text);
+val.Append(text);
+width+=MeasureText(gr,text).Width;
+}
+
+return width>room?val.ToString():null;
+}
+
 public override int SoxK(Graphics gr,gnsy args){
 String text=GetFormattedText(args);
 Size ssize=MeasureText(gr,text);
@@ -72,16 +88,25 @@
 if(args.IsSelected()&&lv.unuN()&&useSelectedForeColor)
 PaintUtils.DrawString(args.GetGraphics(),text,font,rect,selectedForeColor,TextFormatFlags.EndEllipsis);
 else
-foreach(DevTextBox part in GetTextParts(args))
+{
+DevTextBox[] parts=GetTextParts(args);
+int ellipsisWidth=MeasureText(args.GetGraphics(),"...").Width;
+for(int i=0;i<parts.Length;i++)
 {
 // Each part is formatted and measured by itself, not as part of the joined string.
-text=FormatText(part.Text);
-PaintUtils.DrawString(args.GetGraphics(),text,font,rect,part.ForeColor,TextFormatFlags.EndEllipsis);
+text=FormatText(parts[i].Text);
 int w=MeasureText(args.GetGraphics(),text).Width;
+int room=rect.Width-w;
+// When the later parts do not fit and an ellipsis would not either, their text is appended to this
+// part, so that EndEllipsis shortens this part and shows that the cell is cut.
+String rest=room<ellipsisWidth?GetCutOffText(args.GetGraphics(),parts,i,room):null;
+PaintUtils.DrawString(args.GetGraphics(),text+rest,font,rect,parts[i].ForeColor,TextFormatFlags.EndEllipsis);
+if(rest!=null)
+break;
 // Moves the rectangle right by the part's width and narrows it by the same amount; for example, a
-// rectangle 100 wide becomes X+30 and 70 wide after a 30-wide part, and EndEllipsis clips later
-// parts at the right edge.
-rect=new Rectangle(rect.X+w,rect.Y,rect.Width-w,rect.Height);
+// rectangle 100 wide becomes X+30 and 70 wide after a 30-wide part.
+rect=new Rectangle(rect.X+w,rect.Y,room,rect.Height);
+}
 }
 }
 
